When an archive log cannot be read from or written to disk, the log entry carries only a fixed sentence and the exception. It does not say which file was involved or how far the operation got, and the exception alone often does not tell either. Anyone diagnosing an empty archive log or a failed write has to guess. Each of these entries should also give the full path, the size of the file on disk or that it was not found, and the stage that failed. Results returned to callers must stay as they are.

Both operations end in a broad catch that turns every failure into a quiet result: reading returns string.Empty and writing returns false. That makes the log entry the only trace of what went wrong, and the entry is thin. It is either "Error during reading archive log from disk." or "Error during writing archive log to disk.", plus the exception, with neither val1 on the read side nor val2 on the write side mentioned.

How much the exception makes up for this depends on its type. A missing file usually names its path, but a CryptographicException raised by the decryptor knows nothing about files, because it only sees blocks of bytes. On the write side, an encryption problem and a full disk both arrive in the same catch. There is also a distinction that matters to whoever investigates: FileMode.Create empties an existing file as soon as it is opened, so a failure after that point has already cost the earlier content, while a failure to open normally has not.

I want one local variable per method, step, assigned just before each phase begins and read in the catch. Reading has three phases: preparing the decryption, opening the file, and reading and decrypting the content. Writing also has three: encoding the content, opening the file, and writing the encrypted content over any earlier file content. The last wording tells the reader of the log that the target has already been replaced. Separate catch clauses per exception type are the obvious alternative, but the type does not reliably identify the phase, since an IOException can come from opening or from transferring data, and they would repeat the same return several times.

The text itself comes from a small static helper, DescribeFailure, which takes the existing sentence, the step and the path. Keeping the present sentence as the start of the message means that a search for it still finds the entries, although anything comparing the whole message would notice the longer text. The helper resolves the path with FileInfo, so a relative name appears as the absolute one that was probably meant, and it adds the length in bytes or "not found". The file streams are scoped inside the try blocks, so they are already disposed when the catch runs and the length is that of the closed file.

Take reading C:\logs\a.log when it holds 13 bytes. That is not a whole number of 8-byte DES blocks, so decryption fails, and today the message is just "Error during reading archive log from disk." With the new lines it becomes "Error during reading archive log from disk. Step: reading and decrypting the content. File: 'C:\logs\a.log' (13 bytes)." The method still returns an empty string. Writing to D:\archive\x.log when that folder is missing gives "Error during writing archive log to disk. Step: opening the file. File: 'D:\archive\x.log' (not found)." and still returns false.

The main hazard is that the description is built inside a catch block. A null or empty path makes the FileInfo constructor throw, and an exception there would escape to callers who today receive only an empty string or false. The helper therefore has its own catch and falls back to the path as given plus the name of the exception type. The size is a look taken just after the failure, so another process could have changed the file in between, which is acceptable for a hint.

The message holds the path, the size and the phase, and nothing from the content or the key material. I pass it to LogException in the same argument position as before. Paths can contain braces, so it is worth checking that the logger treats that argument as plain text and not as a format string; I expect it does.

Callers obtain the object through FactorHandle and work against IFileHandleManager, so no signature needs to move. A test should pin the unchanged results: an empty string for a missing, truncated or null path, and false for a target in a missing folder. If the logger can be observed in tests, it should also check that the entry begins with the old sentence and contains the full path and the expected step.

@@ -114,6 +114,9 @@
     [DebuggerHidden]
     private string PerformFrom(string val1)
     {
+      // Names the phase in progress, so that the log entry tells where a failure happened.
+      string step = "preparing the decryption";
+
       // Any failure, such as a missing or unreadable file, is logged and turns into an empty
       // result rather than an exception.
       try
@@ -122,7 +125,10 @@
         var myDes = new DESCryptoServiceProvider { Key = Encoding.ASCII.GetBytes(GCHandle.FromIntPtr(this.pKe).Target.ToString()), IV = Encoding.ASCII.GetBytes(GCHandle.FromIntPtr(this.pIv).Target.ToString()) };
         var decrypt = myDes.CreateDecryptor();
 
+        step = "opening the file";
         using var fs = new FileStream(val1, FileMode.Open, FileAccess.Read);
+
+        step = "reading and decrypting the content";
         using var cr = new CryptoStream(fs, decrypt, CryptoStreamMode.Read);
 
         // The key strings are zeroed once the decryptor exists, before the file content is read
@@ -132,7 +138,8 @@
       }
       catch (Exception e)
       {
-        Logger.Instance.LogException(true, "Error during reading archive log from disk.", e);
+        string message = DescribeFailure("Error during reading archive log from disk.", step, val1);
+        Logger.Instance.LogException(true, message, e);
         return string.Empty;
       }
     }
@@ -148,12 +155,17 @@
     [DebuggerHidden]
     private bool PerformTo(string val1, string val2)
     {
+      string step = "encoding the content";
       try
       {
         // A null input is written as empty text; FileMode.Create below replaces any existing file.
         Stream mem = new MemoryStream(Encoding.UTF8.GetBytes(val1 ?? string.Empty));
+
+        step = "opening the file";
         using (var fs = new FileStream(val2, FileMode.Create, FileAccess.Write))
         {
+          // From here on an existing file is already emptied, which the log entry should tell.
+          step = "writing the encrypted content over any earlier file content";
           DES myDes = new DESCryptoServiceProvider();
           this.InitKey();
 
@@ -181,12 +193,39 @@
       }
       catch (Exception e)
       {
-        Logger.Instance.LogException(true, "Error during writing archive log to disk.", e);
+        string message = DescribeFailure("Error during writing archive log to disk.", step, val2);
+        Logger.Instance.LogException(true, message, e);
         // Returns false after logging instead of throwing, so callers see only the flag.
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the log text of a failed operation: the summary, the failed step and the file state.
+    /// </summary>
+    /// <param name="summary">The sentence the text starts with.</param>
+    /// <param name="step">The phase that was in progress.</param>
+    /// <param name="path">The path of the file, as passed by the caller.</param>
+    /// <returns>The text for the log.</returns>
+    [DebuggerHidden]
+    private static string DescribeFailure(string summary, string step, string path)
+    {
+      string file;
+      try
+      {
+        var info = new FileInfo(path);
+        string size = info.Exists ? $"{info.Length} bytes" : "not found";
+        file = $"'{info.FullName}' ({size})";
+      }
+      catch (Exception e)
+      {
+        // This runs while a failure is being logged, so an unusable path must not throw again.
+        file = $"'{path}' (not inspected, {e.GetType().Name})";
+      }
+
+      return $"{summary} Step: {step}. File: {file}.";
     }
 
     /// <summary>
